When the proxy reports that calls joined or left a conference, the call row does not change. The indent, the hold and forward buttons and the "(Conference)" text only catch up on the next call state update. A call released while it is in a conference keeps its conference indent for the five seconds it stays on screen. Group updates also bypass the UI queue that every other handler uses.

Conference changes should show on the row as soon as they arrive. A released call should drop its conference and ignore later conference events, so its failure text stays visible. After a call leaves a conference, the next state update should look up its remote party again.

Today, conference state reaches a CallObject through two static proxy events. Proxy_OnConference queues a lambda through Utils.AppQueue. If the sender is this call's satelite and the call has an ID, the lambda stores the new state in ConferenceState and remembers the conference id. Proxy_OnGroup runs directly on whatever thread raises it. It compares the id with the remembered conferenceId and overwrites ConferenceState when they match. Neither handler does anything beyond setting those fields.

Much of what the row shows depends on InConference(). UpdateMargin indents child, fake and conference rows by 20 px. UpdateButtons hides hold and forward while the call is in a conference. UpdateDurationMessage puts "(Conference)" or "(Conference Held)" ahead of every other message. All three are recomputed from SetCallState, the buttons also from ShowMore and contact results, and the message also from Mute, Unmute and the mute event. A conference change therefore sits unseen until the next unrelated call state update comes in.

Take a connected plain call on satelite S and the event Proxy_OnConference(S, "c1", CONF). Under the present lines ConferenceState becomes CONF and conferenceId becomes "c1". MyMargin stays at Thickness(0,0,0,0), hold and forward stay Visible, and DurationMessage stays at the empty string a connected, unmuted call shows. Under the new lines the same event indents the row by 20 px and collapses hold and forward. The message becomes "(Conference)" at once. A later group event for "c1" carrying CONFHELD switches the message to "(Conference Held)" straight away.

The release branch has a related ordering fault. SetCallState calls UpdateMargin and UpdateButtons before it looks at the state. Only inside the released branch does it reset ConferenceState to ALONE. For a conference call released with NOREPLY, UpdateMargin has already run with CONF, so the row keeps the 20 px indent. That row is the one the five-second hangup timer keeps on screen so the failure text can be read. The stored conferenceId is also never cleared, so a later group event for the same conference can push the released call back to CONF.

There is a second effect once the handlers start refreshing the row. Proxy_OnConference applies to every call on the satelite that has an ID, and a released call waiting for its timer is one of them. If the handler now refreshed the message, a satelite-wide CONF event inside those five seconds would replace "No answer from user" with "(Conference)". So a released call has to stop taking conference events altogether. I track this with a private released flag. SetCallState sets it from the incoming state on every update, so any later non-released state clears it. I use a flag rather than checking CurrentCallState against RELEASED because CurrentCallState starts out as RELEASED before the first SetCallState. A conference event that arrives between construction and the first state update would otherwise be dropped.

I route every conference change through one private helper, ChangeConferenceState. It returns early when the state is unchanged. Proxy_OnConference fires for every call on the satelite, so most calls usually receive a state they already have and nothing needs redrawing. When the state does change, the helper stores it and runs UpdateMargin and UpdateButtons. When asked to, it also runs UpdateDurationMessage, but never for a fake call. That matches SetCallState, which returns before the message refresh for fakes. The release branch passes false for the message, because SetCallState refreshes the message at its end anyway. Refreshing it twice would evaluate GetFailureText twice, which also runs SetWrongNumber twice for wrong numbers. That is harmless but wasteful.

I could have called the three update methods inline in each handler. That would copy the same sequence into two places, and the release branch would still need its own copy. I also considered leaving Proxy_OnGroup off the queue and refreshing from it directly. But it now touches MyMargin, the button visibilities and DurationMessage, which are UI-bound properties. Every other handler that writes them goes through Utils.AppQueue. So Proxy_OnGroup moves into the queue too, and the released check and the id comparison both run inside the queued lambda. The id comparison stays exactly `this.conferenceId != id`, so matching is unchanged.

Proxy_OnConference keeps its behaviour of recording the id for every state, ALONE included. Group events that follow an ALONE report for the same conference therefore still apply, as they do today. Only the release branch forgets the id, by setting conferenceId to null before leaving the conference with ALONE. I keep the existing satelite-wide semantics of Proxy_OnConference. The event carries no participant list, so narrowing it to the calls actually in the conference is a different change.

There is one more gap that leaving a conference exposes. While InConference() is true, SetCallState skips SetRemote for a plain call, so the number, name and contact lookups are frozen. When the call drops back to ALONE, the next SetCallState calls SetRemote with force equal to hadChildren. For a plain call that is false, so an unchanged number is not looked up again. The name the row shows can then be stale. The helper sets a leftConference flag whenever the state goes from in-conference to not in-conference. The plain-call branch passes hadChildren || leftConference as force and clears both flags afterwards. This mirrors how a call that has just lost its children already forces a lookup.

Now the release example with the new lines. A plain connected call in CONF receives SetCallState(RELEASED, NOREPLY, ...). The margin and buttons first run with CONF as before. The released branch then clears conferenceId and calls ChangeConferenceState(ALONE, false). That moves the margin to Thickness(0,0,0,0) and recomputes the buttons, which for a released call leaves hold and forward collapsed anyway. The final UpdateDurationMessage shows "No answer from user", and the timer starts as before. A CONF event for that satelite during the next five seconds now hits the released guard and logs a line instead of changing anything. For a call that also has children, or a fake one, the margin stays indented because UpdateMargin still checks HasChildren and Fake.

Nothing a caller relies on changes shape. ConferenceState stays a public field with the same default. InConference, SetRemote and SetCallState keep their signatures, and CallManager constructs and updates calls exactly as it does now. The order of work inside SetCallState is the same except for the extra refresh in the release branch. The release decision, the five-second timer and the duration timer are untouched. I also adjust the comments that would otherwise become false: the class header's claim that most handlers run through AppQueue, the Proxy_OnGroup remark that it runs directly, and the plain-call force explanation.

A test should pin down several behaviours. A conference event for the call's satelite changes MyMargin, IsEnabledCallHoldOn, IsEnabledCallForward and DurationMessage without any SetCallState. An event for another satelite changes none of them. A group event with a different id is ignored. A release from CONF leaves the margin at zero for a plain call and clears the stored id, so a following group event for the old id has no effect. A CONF event after a release with a failure reason other than NORMAL or REMOTEREJECTED keeps the failure text. After CONF followed by ALONE, the next SetCallState with the same remote number calls SetRemote with force, while a second update does not.

One edge case is a fake call that receives a conference event. Its margin is already indented and its buttons come out the same, and the helper skips the message just as SetCallState does. Another is a second ALONE on a call that is already ALONE, which returns early and leaves leftConference untouched. A third is a call that goes through a conference twice. Each exit sets leftConference again, and the next plain SetCallState consumes it.

@@ -4,8 +4,9 @@
  * its satelite. State comes in through SetCallState, which resolves the remote party, recomputes
  * the margin and buttons, starts the duration timer, and on release frees the call either at once
  * or after five seconds. Handlers on static events from the proxy and the contact search feed
- * conference state, mute and contact results back into the object, and most of them run through
- * Utils.AppQueue. Dispose detaches those handlers; until it is called, the static events keep
+ * conference state, mute and contact results back into the object, and all of them run through
+ * Utils.AppQueue; a change of conference state refreshes the margin, the buttons and the message
+ * at once. Dispose detaches those handlers; until it is called, the static events keep
  * every instance reachable.
  */
 using System;
@@ -25,6 +26,10 @@
         public bool showMore;
         public bool IsLyncContactFound;
 
+        /// <summary>
+        /// Set by Proxy_OnConference and cleared when the call is released; Proxy_OnGroup applies
+        /// only to this ID.
+        /// </summary>
         private string conferenceId;
         
         /// <summary>
@@ -43,6 +48,16 @@
         /// children and the first update without them both force SetRemote.
         /// </summary>
         private bool hadChildren;
+        /// <summary>
+        /// Set when the call drops out of a conference; SetRemote is skipped while the call is in a
+        /// conference, so the next plain SetCallState forces it once and clears this again.
+        /// </summary>
+        private bool leftConference;
+        /// <summary>
+        /// Set by SetCallState from every state it receives; while the call is released, conference
+        /// events no longer change it, so the failure text stays visible until the call is freed.
+        /// </summary>
+        private bool released;
         private delegate void UIUpdaterHandler();
         public Interfaces.ISatelite Satelite { get; private set; }
         public DurationManager DurationManager { get; set; }
@@ -55,6 +70,10 @@
         /// </summary>
         public string ID = string.Empty;
 
+        /// <summary>
+        /// Changed through ChangeConferenceState by the proxy handlers and on release, which also
+        /// refreshes the margin, the buttons and, when asked, the message.
+        /// </summary>
         public Interfaces.CONF_STATE ConferenceState = Interfaces.CONF_STATE.ALONE;
         public Interfaces.CallSession.CallState CurrentCallState { get; private set; } = Interfaces.CallSession.CallState.RELEASED;
         private IsPhone.Phone.Call_FailureReason failure;
@@ -269,12 +288,16 @@
             Direction = direction;
             this.failure = failure;
             
-            // For a plain call, force is the previous hadChildren, so a call that has just lost
-            // its children resolves its remote again even if the number is unchanged.
+            released = state == Interfaces.CallSession.CallState.RELEASED;
+
+            // For a plain call, force is the previous hadChildren or leftConference, so a call that
+            // has just lost its children or left a conference resolves its remote again even if the
+            // number is unchanged.
             if (!HasChildren && !Fake && !InConference())
             {
-                SetRemote(remoteNumber, hadChildren);
+                SetRemote(remoteNumber, hadChildren || leftConference);
                 hadChildren = false;
+                leftConference = false;
             }
             if (HasChildren)
             {
@@ -328,7 +351,11 @@
 
                 IsHeld = false;
                 DurationManager.StopDurationTimer();
-                ConferenceState = Interfaces.CONF_STATE.ALONE;
+                // The margin and buttons above were computed with the old conference state, so
+                // leaving the conference recomputes them; the conference ID is forgotten so later
+                // group events leave the call alone. The message is refreshed at the end anyway.
+                conferenceId = null;
+                ChangeConferenceState(Interfaces.CONF_STATE.ALONE, false);
 
                 // A normal end or a remote rejection frees the call at once; any other reason
                 // keeps it for five seconds so that the failure text can be seen.
@@ -547,21 +574,56 @@
                     System.Console.WriteLine("Proxy_OnConference return: " + ID + " " + id);
                     return;
                 }
-                this.ConferenceState = confState;
+                // A released call keeps its failure text until it is freed.
+                if (released)
+                {
+                    System.Console.WriteLine("Proxy_OnConference released: " + ID + " " + id);
+                    return;
+                }
                 this.conferenceId = id;
-                
+                ChangeConferenceState(confState, true);
             });
         }
 
         private void Proxy_OnGroup(Interfaces.ISatelite sender, string id, Interfaces.CONF_STATE confState)
         {
-            // Unlike the other handlers this runs directly, not through AppQueue, and it applies
-            // only to the conference recorded by Proxy_OnConference.
-            if (this.conferenceId != id)
+            // Like the other handlers this runs through AppQueue, and it applies only to the
+            // conference recorded by Proxy_OnConference while the call is not released.
+            Utils.AppQueue(() =>
+            {
+                if (released || this.conferenceId != id)
+                {
+                    return;
+                }
+                ChangeConferenceState(confState, true);
+            });
+        }
+
+        /// <summary>
+        /// Stores a new conference state and refreshes what depends on it: the margin, the hold and
+        /// forward buttons and, when refreshMessage is set and the call is not fake, the message.
+        /// An unchanged state does nothing.
+        /// </summary>
+        private void ChangeConferenceState(Interfaces.CONF_STATE confState, bool refreshMessage)
+        {
+            if (ConferenceState == confState)
             {
                 return;
             }
-            this.ConferenceState = confState;
+
+            bool wasInConference = InConference();
+            ConferenceState = confState;
+            if (wasInConference && !InConference())
+            {
+                leftConference = true;
+            }
+
+            UpdateMargin();
+            UpdateButtons();
+            if (refreshMessage && !Fake)
+            {
+                UpdateDurationMessage();
+            }
         }
 
         /// <summary>
